When a working order column shows an old text, the wrong corner shape or a lost red marking, nothing records what the control was given or what it did with it. Make the control report, through standard .NET tracing under the source name ucWorkingOrder, each load with its TbStyle, a TbStyle it has no corner styles for, R1Foreground assignments, which row texts changed on each bindData, and an R1Foreground colour that is no longer showing after binding. Entries should say which column they concern. Without diagnostics configuration the application must stay silent, and what is displayed must not change.

The control takes its texts, its corner style and the R1 colour from its owner, and turns them into cell state without leaving any trace. If a column on screen looks wrong, there are several possible causes: the owner never called bindData, it called it with the same texts as before, the style value had no branch, or the colour was overwritten. From outside these look alike, and today the only way to separate them is to stop in a debugger on the running station.

The corner switch is the first silent spot. The lines around its end show the RightSide branch, and the comment above it says that any value other than NoCorner and RightSide leaves the cell styles unchanged. That is deliberate, so I keep it. But owners do pass other things: one casts the integer 6 or 0 to UserControlStyles, and another chooses between Left and Num8. Those last two probably match neither branch. A default branch that only reports the value makes this observable, and since an undefined enum value formats as its number, a bad cast is recognisable too.

The second spot is the R1 colour. The R1Foreground setter writes a brush straight into CellR1.tb01, while the load handler assigns the green FontColor to every cell, CellR1 included. A red assigned before loading may therefore be replaced by green, depending on how the cell applies FontColor. The same could happen again later, because WPF can raise Loaded more than once for a control that leaves and re-enters the tree. I do not want to change which colour wins here, as that would be a visible behaviour change, but I do want the loss to be reported.

For that I remember the assigned colour and, after binding, compare it with the brush tb01 really holds. The simpler alternative is to warn whenever R1Foreground is set while IsLoaded is false, but that would be a guess about the cell's internals and would miss a later reload. Reading the brush back states a fact. Once a loss has been reported I forget the colour, so a column that is refreshed constantly does not repeat the same warning on every bind. A new assignment arms the check again.

The third spot is bindData. The texts are plain properties, so a changed value does nothing until the owner binds again. Dumping all four texts every time would bury the useful part, so I keep the last bound texts and write one entry per row that differs. When nothing differs I still write a single entry, because "bindData ran and found nothing new" and "bindData never ran" point to different mistakes in the owner. The comparison runs whether or not tracing is on, so the remembered texts are always right.

Take a column whose owner sets R0Text to "A100" and R3Text to "0" and leaves the other two null. Now the first bindData fills the cells and says nothing. With verbose tracing it will also write that R0 bound 'A100', was '(null)', and that R3 bound '0', was '(null)'. If the owner then sets R2Text to "0" and binds again, exactly one entry follows, for R2. A further call with no change gives "bindData found no changed text". Null is written as (null) because owners also assign string.Empty, and a move from null to empty counts as a change that should not read as '' to ''.

For the colour, assigning Colors.Red before the control is loaded gives "R1Foreground set to #FFFF0000, loaded False". If tb01 still holds red after the load has bound the texts, nothing more is written. If it holds something else, a warning names #FFFF0000 and the brush now in place. A missing or non-solid brush counts as replaced as well, since it cannot be the assigned colour.

I choose a TraceSource over Trace.WriteLine because bindData may run on every weight refresh, and output nobody asked for would be a nuisance. A source built with only a name starts at the Off level, so an installation without configuration behaves as it does now. Style and load entries are Information, texts and colour assignments are Verbose, and the lost colour is Warning, so a site can enable only the rare entries. Should the application run on a modern .NET rather than .NET Framework, how the diagnostics configuration is read has to be checked.

All entries go through one helper that returns early when the level is disabled and otherwise prefixes the grid column and the current R0Text. The owners place these controls in a QueueGrid, so the column is the natural way to tell instances apart; a control with no column set reports 0. The trace calls in bindData come after the last cell has been bound, and the one in the setter comes after the brush is written. An exception from a cell therefore surfaces exactly as before, and a load entry with no bind entry after it is itself a hint that binding failed.

A test should attach a listener to the source and pin down a few things: no output at the default level, one entry per changed row, the single entry for an unchanged bind, an entry for an unmatched TbStyle with cell styles untouched, and one warning rather than several when the colour is lost and bindData is called repeatedly. It needs an STA thread, as any WPF control does. Public members keep their names and types, so no owner has to change.

@@ -4,6 +4,7 @@
  * into the cells. Because the texts are not dependency properties, the owner must call bindData
  * again after changing them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class ucWorkingOrder : UserControl
     {
+        /// <summary>
+        /// Silent unless the diagnostics configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ucWorkingOrder");
+        private readonly string[] lastBoundTexts = new string[4];
+        /// <summary>
+        /// Last colour given to R1Foreground; null if none was given or its loss is already reported.
+        /// </summary>
+        private Color? assignedR1Foreground;
+
         public ucWorkingOrder()
         {
             InitializeComponent();
@@ -30,6 +41,8 @@
             set
             {
                 CellR1.tb01.Foreground = new SolidColorBrush(value);
+                assignedR1Foreground = value;
+                writeTrace(TraceEventType.Verbose, 1, "R1Foreground set to {0}, loaded {1}", value, IsLoaded);
             }
         }
         public string R2Text { get; set; }
@@ -38,6 +51,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            writeTrace(TraceEventType.Information, 2, "loading with TbStyle {0}", this.TbStyle);
+
             // NoCorner gives every cell square corners; RightSide rounds the top-right of CellR0
             // and the bottom-right of CellR3. Any other value leaves the cells' styles unchanged.
             switch (this.TbStyle)
@@ -54,6 +69,9 @@
                     CellR2.ucStyle = uc.UserControlStyles.RightSide;
                     CellR3.ucStyle = uc.UserControlStyles.RightDownCorner;
                     break;
+                default:
+                    writeTrace(TraceEventType.Information, 3, "no corner styles for TbStyle {0}, cells left as they are", this.TbStyle);
+                    break;
             }
 
             // RGB 68,77,86 equals the 0x44,0x4d,0x56 used by the head control, so rows 0 and 2
@@ -62,6 +80,7 @@
             CellR2.uColor = Color.FromRgb(68, 77, 86);
 
             CellR0.FontColor = uc.CellFontColor.Green;
+            // May replace a colour given through R1Foreground; bindData traces it when that happens.
             CellR1.FontColor = uc.CellFontColor.Green;
             CellR2.FontColor = uc.CellFontColor.Green;
             CellR3.FontColor = uc.CellFontColor.Green;
@@ -84,6 +103,61 @@
             CellR1.BindData();
             CellR2.BindData();
             CellR3.BindData();
+
+            this.traceBoundTexts();
+            this.traceLostR1Foreground();
+        }
+        /// <summary>
+        /// Writes one entry per row whose text differs from the previous bind, or a single entry
+        /// when no row does.
+        /// </summary>
+        private void traceBoundTexts()
+        {
+            string[] texts = { R0Text, R1Text, R2Text, R3Text };
+            bool changed = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != lastBoundTexts[i])
+                {
+                    writeTrace(TraceEventType.Verbose, 4, "R{0} bound '{1}', was '{2}'",
+                        i, texts[i] ?? "(null)", lastBoundTexts[i] ?? "(null)");
+                    lastBoundTexts[i] = texts[i];
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                writeTrace(TraceEventType.Verbose, 4, "bindData found no changed text");
+            }
+        }
+        /// <summary>
+        /// Warns once when CellR1 no longer shows the colour last given to R1Foreground.
+        /// </summary>
+        private void traceLostR1Foreground()
+        {
+            if (assignedR1Foreground == null)
+            {
+                return;
+            }
+            SolidColorBrush shown = CellR1.tb01.Foreground as SolidColorBrush;
+            if (shown == null || shown.Color != assignedR1Foreground.Value)
+            {
+                writeTrace(TraceEventType.Warning, 5, "R1Foreground {0} was replaced, R1 now shows {1}",
+                    assignedR1Foreground.Value, CellR1.tb01.Foreground);
+                assignedR1Foreground = null;
+            }
+        }
+        /// <summary>
+        /// Prefixes the grid column and R0Text, so entries of neighbouring orders can be told apart.
+        /// </summary>
+        private void writeTrace(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            traceSource.TraceEvent(level, id, "column {0}, R0 '{1}': {2}",
+                Grid.GetColumn(this), R0Text, string.Format(format, args));
         }
     }
 }
